The monitoring tests only ever run with alerts, events and states all switched on at once. If the plugin ignored one of the three monitor settings and always forwarded that kind of report, every existing test would still pass. Each setting should be shown to work on its own. With only one kind monitored, that kind should reach the host as it does today, and nothing of the other two kinds should arrive, even when their filters name matching types. The expected host lines are also repeated as bare strings, which makes the tests harder to keep consistent.

`SelectedAlertsEventsAndStatesReachTheHostOnce` sets `r.MonitorAlerts = r.MonitorEvents = r.MonitorState = true` and narrows the alerts and events with `ValidAlerts = "motion"` and `ValidEvents = "motion_start"`. It then runs `plugin.Host.Monitor(10)` and counts host lines. That proves the type filters work, because `fan_speed` and `clip_start` never appear. It proves nothing about the three monitor flags, because none of them is ever false.

This gap matters because the flags are the user's switch for a whole kind of report. Suppose the plugin always polled states, or always subscribed to events, whatever the setting. The combined test would see the same 21 `(motion_start)` transitions and the same state lines it sees now, and it would pass.

I want three more facts, one per kind. Each runs the same `Data` document through `Monitor(10)` with exactly one flag on. The `Data` string already gives a clear signal for every kind. It holds 21 `motion` alerts, 21 `motion_start` events, and camera a1 going from ok to critical at 5 s while a2 stays at warning. So each isolated run has an exact positive count to check, and the absent kinds have lines that would show up plainly if they leaked.

I considered one `[Theory]` over the three flag combinations. The setup lambda sets properties on an object whose type the fixture decides, and the positive checks differ for each kind. The alert run counts the motion alert line. The event run counts the motion_start line. The state run counts the Normal lines and looks for the critical line. A theory would need a switch inside the body to choose the checks, which is harder to read than three short facts in the style of the existing one.

In every isolated run I set the other two flags to false explicitly. I do not rely on whatever defaults the fixture has. I also keep both `ValidAlerts = "motion"` and `ValidEvents = "motion_start"` in every run, including the runs where that kind is off. That is the point of the cases: a filter that names a matching type must not bring back a kind the user has switched off. If the filters were left empty, an unmonitored kind might be suppressed only because nothing matched an empty filter, and the test would prove the wrong thing.

Here is what each run should give. With alerts only, the text should hold 21 lines of `transition One: CoreEventMotionDetectedOpened (motion)` and zero lines of the `(motion_start)` transition. It should hold no `state One:` or `state Two:` lines, and `fan_speed` should still be filtered out. With events only, it should hold 21 `(motion_start)` transitions, zero `(motion)` transitions, no `clip_start`, and no state lines. With states only, `state One: Normal (ok)` and `state Two: Normal (warning)` should each appear once, `state One: Alert (critical)` should appear, and no `transition One:` line should appear at all.

In the states-only run I check that the critical line is present, but I do not pin how many times it appears. The combined test expects it 21 times, and its comment ties that number to the motion alerts. That suggests the repeats come from the alerts rather than from state polling. Without alerts the count is probably smaller, and I do not want the new case to depend on a number the code does not show. What matters is that the ok-to-critical change reaches the host at all.

For the absent kinds I check the line prefixes `state One:`, `state Two:` and `transition One:` rather than the bare words "state" or "transition". The text may also contain log lines such as the `Log...` messages the retry tests look for. A bare word could match one of those by accident, and the prefix is what a host line actually starts with.

Each isolated run also checks `plugin.Server.Log` for `logout`, just as the combined test does. Monitoring with a single kind should still close its session when it ends. Checking this costs nothing and guards the case where one kind is handled by a different path.

The expected host lines now appear in four tests, so I am pulling the five that recur into constants next to `Count`: the two Normal lines, the critical line, and the motion alert and motion_start transitions. The combined test switches to these constants with exactly the same counts, 1, 1, 21, 21 and 21, so no check gets weaker. Its comments about warning mapping to Normal and critical tracking the alerts stay, and they remain true. Nothing outside this class names these constants, because they are private to the test class.

I place the alerts-only case right after the combined test. The events-only case goes after the failed-login test, and the states-only case goes at the end. That keeps each one a separate, self-contained fact without disturbing the two retry tests, which depend on their own timing, and the last of which depends on its own data.

@@ -24,6 +24,12 @@
 
         static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 
+        const string OneNormal = "state One: Normal (ok)";
+        const string TwoNormal = "state Two: Normal (warning)";
+        const string OneCritical = "state One: Alert (critical)";
+        const string MotionAlert = "transition One: CoreEventMotionDetectedOpened (motion)";
+        const string MotionEvent = "transition One: CoreEventMotionDetectedOpened (motion_start)";
+
         [Fact]
         public void SelectedAlertsEventsAndStatesReachTheHostOnce()
         {
@@ -36,16 +42,39 @@
             {
                 plugin.Host.Monitor(10);
                 var text = plugin.Text;
-                Assert.Equal(1, Count(text, "state One: Normal (ok)"));
+                Assert.Equal(1, Count(text, OneNormal));
                 // A warning state is expected to map to Normal, just like ok.
-                Assert.Equal(1, Count(text, "state Two: Normal (warning)"));
-                Assert.Equal(21, Count(text, "transition One: CoreEventMotionDetectedOpened (motion)"));
-                Assert.Equal(21, Count(text, "transition One: CoreEventMotionDetectedOpened (motion_start)"));
+                Assert.Equal(1, Count(text, TwoNormal));
+                Assert.Equal(21, Count(text, MotionAlert));
+                Assert.Equal(21, Count(text, MotionEvent));
                 // The critical state line is expected as often as the motion alerts, 21 times.
-                Assert.Equal(21, Count(text, "state One: Alert (critical)"));
+                Assert.Equal(21, Count(text, OneCritical));
                 Assert.DoesNotContain("fan_speed", text);
                 Assert.DoesNotContain("clip_start", text);
                 // The logout shows that monitoring closes its session when it ends.
+                Assert.Contains("logout", plugin.Server.Log.ToString());
+            }
+        }
+
+        [Fact]
+        public void OnlyAlertsReachTheHostWhenOnlyAlertsAreMonitored()
+        {
+            using (var plugin = new PluginFixture(Data, r =>
+            {
+                r.MonitorAlerts = true;
+                r.MonitorEvents = r.MonitorState = false;
+                r.ValidAlerts = "motion";
+                r.ValidEvents = "motion_start";
+            }))
+            {
+                plugin.Host.Monitor(10);
+                var text = plugin.Text;
+                Assert.Equal(21, Count(text, MotionAlert));
+                // The event filter names motion_start, but events are not monitored.
+                Assert.Equal(0, Count(text, MotionEvent));
+                Assert.DoesNotContain("state One:", text);
+                Assert.DoesNotContain("state Two:", text);
+                Assert.DoesNotContain("fan_speed", text);
                 Assert.Contains("logout", plugin.Server.Log.ToString());
             }
         }
@@ -65,6 +94,29 @@
                 Assert.Equal(2, plugin.Text.Split('\n').Count(l => l.Contains("LogLoginFailed")));
                 ((IPersistedConnection)plugin.Host.Plugin).StopPersistedConnection(recorder.HostID);
                 Assert.False(CalranexPersistedConnection.PersistedConnectionEnabled(recorder.HostID));
+            }
+        }
+
+        [Fact]
+        public void OnlyEventsReachTheHostWhenOnlyEventsAreMonitored()
+        {
+            using (var plugin = new PluginFixture(Data, r =>
+            {
+                r.MonitorEvents = true;
+                r.MonitorAlerts = r.MonitorState = false;
+                r.ValidAlerts = "motion";
+                r.ValidEvents = "motion_start";
+            }))
+            {
+                plugin.Host.Monitor(10);
+                var text = plugin.Text;
+                Assert.Equal(21, Count(text, MotionEvent));
+                // The alert filter names motion, but alerts are not monitored.
+                Assert.Equal(0, Count(text, MotionAlert));
+                Assert.DoesNotContain("state One:", text);
+                Assert.DoesNotContain("state Two:", text);
+                Assert.DoesNotContain("clip_start", text);
+                Assert.Contains("logout", plugin.Server.Log.ToString());
             }
         }
 
@@ -99,5 +151,27 @@
                 Assert.Contains("LogEventThreadStopped", plugin.Text.Substring(plugin.Text.IndexOf("LogConnected")));
             }
         }
+
+        [Fact]
+        public void OnlyStatesReachTheHostWhenOnlyStatesAreMonitored()
+        {
+            using (var plugin = new PluginFixture(Data, r =>
+            {
+                r.MonitorState = true;
+                r.MonitorAlerts = r.MonitorEvents = false;
+                r.ValidAlerts = "motion";
+                r.ValidEvents = "motion_start";
+            }))
+            {
+                plugin.Host.Monitor(10);
+                var text = plugin.Text;
+                Assert.Equal(1, Count(text, OneNormal));
+                Assert.Equal(1, Count(text, TwoNormal));
+                // Without alerts the critical line is not pinned to 21, only required to arrive.
+                Assert.Contains(OneCritical, text);
+                Assert.DoesNotContain("transition One:", text);
+                Assert.Contains("logout", plugin.Server.Log.ToString());
+            }
+        }
     }
 }
